The login answer these tests build always links the computer to branch 7 and company 3. A manager that ignored the answer's values, or that mixed up the branch and company columns, could still pass by chance. The mismatch test also never checks that the machine really was registered before the bad answer arrives, so "the earlier registration is gone" is only claimed in a comment. The tests should build answers with chosen branch and company ids, check that those exact ids come back for several pairs, and confirm the intermediate registered state.

The helper `LoginAnswer(object computerId)` builds three linked tables. The computer row carries `BranchID` 7, the branch row maps 7 to `CompanyID` 3, and the company table holds the single row 3. Both numbers are literals inside the helper, so every merged answer in this class describes the same branch and the same company. `LoginAnswerMakesMachineRegistered` then asserts 7 and 3. Those checks pin down one fixed pair, not the link between what the server sends and what `BranchId` and `CompanyId` report.

That leaves gaps a reader would expect to be closed. A manager that returned constants, or one that read the company id from the wrong table, would only be caught if the wrong value happened to differ from 7 or 3. The mismatch test has a second gap. Between the empty answer and the "PC-1" answer it merges `LoginAnswer(1)`, but it asserts nothing after that merge. The final `Assert.False(m.Registered)` and the two -1 checks would pass just as well if that merge never registered the machine at all. The comment says the earlier registration is gone along with the replaced data set, yet no line shows there was one.

The missing piece is the ability to choose the ids. I give the helper a three-argument form, `LoginAnswer(object computerId, int branchId, int companyId)`, which writes `branchId` into both the computer row and the branch row, and `companyId` into both the branch row and the company row. That keeps the three tables consistently linked. The existing one-argument form stays with the same signature and forwards with 7 and 3. Every current call, including `LoginAnswer("PC-1")`, therefore builds exactly the data set it builds today. The other columns stay as they are, including `VolumeNumber` and the `UnknownToClient` column that the client drops. The doc comment now explains both forms. Its note about `GetType` on a null `computerId` still holds, because the column type is still taken from the argument.

I keep the one-argument overload instead of changing every caller to pass 7 and 3. The first test reads naturally as "a normal answer registers the machine", and the defaults live in one place. An optional-parameter signature would also work. But an overload keeps the existing method's shape exactly, and it reads more plainly next to an `object` first parameter.

With ids as parameters, a theory can cover several pairs: (7, 3), (12, 5) and (250, 41). Each case merges `LoginAnswer(1, branchId, companyId)` inside `WithManager`. It asserts `Registered` and then that `BranchId` and `CompanyId` equal the values passed. The pairs are chosen so that branch and company always differ, and so that none equals -1, the value the manager reports when unregistered. A swap of the two columns, or a fall-back to -1, therefore fails visibly. I avoid 0 because a typed dataset may treat it as a default, which would weaken the check. Each case runs inside `WithManager`, so the singleton's `AuthenticationData` is put back after it. The cases do not accumulate rows in the shared manager, and the theory does not disturb the two existing facts.

Take the (12, 5) case. Today no test can express it, because the helper can only produce branch 7 and company 3. With the new helper the computer row reads `1, 12, 123456789, "dropped"`, the branch row reads `12, 5`, and the company row reads `5`. A correct manager then reports `BranchId` 12 and `CompanyId` 5. A manager that hard-coded or cached the old pair would report 7 and 3 and fail both equality checks.

In the mismatch test, the middle merge changes from `LoginAnswer(1)` to `LoginAnswer(1, 12, 5)`, followed by `Assert.True(m.Registered)`, `Assert.Equal(12, m.BranchId)` and `Assert.Equal(5, m.CompanyId)`. This sharpens the test rather than loosening it. The later "PC-1" merge and its three assertions (false, -1, -1) stay untouched. Now the test shows that 12 and 5 were really reported and then really vanished. With the old 7 and 3 the same final assertions would hold, but the transition in between would be unproven. The empty-answer step before it is unchanged. I rely on the manager registering the machine after an earlier empty merge, which the existing comment about "the earlier registration" already takes for granted.

One point still has to be checked when running: that the typed `AuthenticationDS` accepts branch and company ids such as 250 and 41 without a constraint tied to particular values. The column types in the helper stay `int`, so the merge should line up exactly as it does for 7 and 3. Nothing outside this class calls the helper today. Since it is `internal`, other tests in the assembly could start using the new form to describe answers for other branches. The file header still describes what the class does, so it needs no change.

@@ -20,20 +20,29 @@
         /// </summary>
         internal static DataSet LoginAnswer(object computerId)
         {
+            return LoginAnswer(computerId, 7, 3);
+        }
+
+        /// <summary>
+        /// Builds the same three linked tables, with the computer row pointing to branchId and the
+        /// branch row linking that branch to companyId, which is also the single company row.
+        /// </summary>
+        internal static DataSet LoginAnswer(object computerId, int branchId, int companyId)
+        {
             DataSet ds = new DataSet();
             DataTable computer = ds.Tables.Add("ELLEVIK_Auth_Computer");
             computer.Columns.Add("ComputerID", computerId.GetType());
             computer.Columns.Add("BranchID", typeof(int));
             computer.Columns.Add("VolumeNumber", typeof(long));
             computer.Columns.Add("UnknownToClient", typeof(string));
-            computer.Rows.Add(computerId, 7, 123456789L, "dropped");
+            computer.Rows.Add(computerId, branchId, 123456789L, "dropped");
             DataTable branch = ds.Tables.Add("ELLEVIK_Auth_Branch");
             branch.Columns.Add("BranchID", typeof(int));
             branch.Columns.Add("CompanyID", typeof(int));
-            branch.Rows.Add(7, 3);
+            branch.Rows.Add(branchId, companyId);
             DataTable company = ds.Tables.Add("ELLEVIK_Auth_Company");
             company.Columns.Add("CompanyID", typeof(int));
-            company.Rows.Add(3);
+            company.Rows.Add(companyId);
             return ds;
         }
 
@@ -59,6 +68,23 @@
             });
         }
 
+        // Branch and company always differ and are never -1, so a swapped column or an
+        // unregistered fall-back fails visibly.
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(12, 5)]
+        [InlineData(250, 41)]
+        public void LoginAnswerReportsItsOwnBranchAndCompany(int branchId, int companyId)
+        {
+            WithManager(m =>
+            {
+                m.Merge(LoginAnswer(1, branchId, companyId));
+                Assert.True(m.Registered);
+                Assert.Equal(branchId, m.BranchId);
+                Assert.Equal(companyId, m.CompanyId);
+            });
+        }
+
         [Fact]
         public void EmptyOrMismatchedAnswerLeavesMachineUnregistered()
         {
@@ -69,7 +95,11 @@
                 Assert.False(m.Registered);
                 Assert.Equal(-1, m.BranchId);
 
-                m.Merge(LoginAnswer(1));
+                m.Merge(LoginAnswer(1, 12, 5));
+                Assert.True(m.Registered);
+                Assert.Equal(12, m.BranchId);
+                Assert.Equal(5, m.CompanyId);
+
                 // A ComputerID that does not fit the int column: Merge throws inside, is swallowed,
                 // and the earlier registration is gone with the replaced data set.
                 m.Merge(LoginAnswer("PC-1"));
